Rebuilding the load case list always makes the first load case the actual item. A user who is looking at the results of another load case loses that choice on every refresh. Callers should be able to ask that the current load case stays chosen as long as it is still in the model, with the selected index matching it. Without that request, refreshing must behave as it does today.

The header comment states the present contract plainly: UpdateList rebuilds the list on demand and also makes the first load case the actual item. The end of the fill does exactly that. When setActual is true it assigns actItem0 to ActualItem, and nothing there asks which item was actual before. SelectedIndex is not assigned at that point either, so after a rebuild the index and the actual item can point at different load cases.

I want the choice to survive, but I do not want to change what a plain refresh does, because some caller probably relies on landing on the first load case. So I make it an opt-in boolean property, KeepActualItem, which is false by default. A property suits this class better than a parameter on UpdateList: it is a standing preference of the view that owns the object, set once next to the other properties, and existing calls stay as they are. The alternative of having the caller remember ActualItem and put it back afterwards would raise a change to the first load case and then a second one back, and every caller would have to search the new list for the index.

The lookup belongs after the loop, once items holds the new entries. I start from the existing actItem0 with index 0, or -1 when the list is empty, and only when the option is on do I search for the current item. I compare by reference, since the question is whether this very load case object is still in the model. A model that hands out new objects for the same load cases therefore counts as having lost the old one, and the first load case is used. Labels are no help for matching, because "LC n" only reflects position.

Take a list of A, B, C with B as the actual item and index 1, and suppose a load case X now comes between A and B. Under the present lines ActualItem becomes A and the index remains 1, which is now X. With the option on, ActualItem remains B and SelectedIndex becomes 2. If B has been deleted instead, the option falls back to A and index 0. With no load cases at all, the item becomes null and the index -1, the usual value for nothing selected.

With the option off, SelectedIndex must not be written at all, otherwise a plain refresh would start to raise a notification it does not raise today. A fill with setActual false still touches neither property. The header comment and the summary on UpdateList need to mention the new choice. Tests should pin the moved item, the deleted item, the empty model, and the default case, where ActualItem goes to the first load case and SelectedIndex raises nothing.

@@ -2,7 +2,8 @@
  * Builds a bindable list that pairs each load case in the structural model with the label "LC n",
  * numbered from 1 in container order. The list is filled lazily on the first read of ListItems
  * once StructModel is set. UpdateList rebuilds it on demand and also makes the first load case the
- * actual item. SelectedIndex and ActualItem raise change notifications so that bound controls
+ * actual item, unless KeepActualItem asks for the current one to stay, in which case SelectedIndex
+ * is set to match. SelectedIndex and ActualItem raise change notifications so that bound controls
  * follow them.
  */
 using System;
@@ -98,7 +99,18 @@
             }
         }
         /// <summary>
-        /// Update items
+        /// If true, UpdateList keeps the actual item as long as it is still in the model and sets
+        /// SelectedIndex to its position. If it is gone, the first load case is taken. The default
+        /// is false: the first load case is always taken and SelectedIndex is left alone.
+        /// </summary>
+        public bool KeepActualItem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Update items and set the actual item, see KeepActualItem
         /// </summary>
         public void UpdateList()
         {
@@ -135,8 +147,27 @@
                 items.Add(keyValue);
             }
 
-            if (setActual)
-                ActualItem = actItem0;
+            if (!setActual)
+                return;
+
+            int actIndex = items.Count > 0 ? 0 : -1;
+            if (KeepActualItem)
+            {
+                // Compared by reference: the label only tells the position, which may have changed.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (ReferenceEquals(items[i].Key, actualItem))
+                    {
+                        actItem0 = actualItem;
+                        actIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            ActualItem = actItem0;
+            if (KeepActualItem)
+                SelectedIndex = actIndex;
         }
     }
 }
